A range descriptor loaded from XML always ends up with an empty selection, so anyone keeping ranges in XML cannot restrict which captured objects come back, although the constructors allow it. Let `range_descriptor` carry optional `selected_object` child elements. Each takes the `obis`, `class`, `attribute` and optional `dataId` attributes that `range_descriptor` already uses, with the same rules, and `dataId` is 0 when absent. The objects should appear in `SelectedObjects` in document order. A malformed entry must fail the load rather than be skipped. XML without such children must load as it does today, with the same errors.

The XML loader builds the restricting object from attributes, then creates `captObjs` as a fresh `List<CaptureObject>` and hands it to the `RangeDescriptor` constructor without putting anything in it. The comment above it says so outright: the XML form carries no selected objects, so the range always has an empty selection. The constructor takes the list as its fourth argument, so the object model has room for a selection and only the XML form lacks a way to state one.

This matters to more than this class. `CosemSelective` builds itself from `RangeDescriptor.FromXml` and exposes `SelectedObjects` from the descriptor it holds. A selective access read from XML therefore always reports an empty selection there too, while one built through the constructors can carry a list. An empty selection probably means that every captured column is returned, which would make a restricted read over a slow meter link larger than it needs to be. I still have to check that in the code that encodes the request.

The natural XML shape is a repeated child element. The range itself is flat, one element with attributes, but a selection is a list and attributes do not repeat. Packing several objects into one attribute string would need a separator and a small parser of its own, and it would read unlike everything else here. A `selected_object` child with the same attribute names as its parent needs no new vocabulary beyond its own name.

I look the children up with `SelectNodes("selected_object")` on the range element. That matches direct children only, so an element of the same name deeper in the tree is not picked up by accident, and whitespace, comments and unrelated children are passed over. The nodes come back in document order, which I keep by adding them to the list as I meet them. Order is worth keeping because the caller probably matches returned columns to the selection by position.

Each selected object needs a class, an attribute index and perhaps a data index, and the loader already parses those three for the restricting object. Each goes through its own block of parse, catch and rethrow. Copying those blocks for the children would give two sets of range rules that could drift apart. I would rather have one place that reads an integer attribute within given limits and use it for both the range element and its children.

Sharing it must not alter what existing documents get. Today `class` goes through `ushort.Parse`, `attribute` through `sbyte.Parse` and `dataId` through `ushort.Parse`. All of these use the default integer style and the current culture, and `int.TryParse` with a single text argument does the same. Parsing to `int` and then comparing against the `ushort` or `sbyte` limits accepts exactly the same texts. An overflow that used to surface as a caught exception becomes a failed comparison, or a failed `TryParse` when the text does not fit even an `int`.

The errors stay the same as well. A missing attribute still gives an `ArgumentException` reading "No attribute class." or its equivalent for the other name. A bad value still gives an `ArgumentException` made of `Messages.msgWrongValue` and the bracketed text, with the attribute name as the parameter name. The calls stay where the old blocks are, so class is still judged before attribute and attribute before data index. The casts after the limit check cannot lose anything.

For `dataId` I keep the surrounding `HasAttribute` test and the starting value of 0 on the range element, and only the inside of that test changes. Selected objects follow the same pattern, so leaving the attribute out means 0 in both places. An attribute that is present but empty is not the same as one left out: it goes to the parser and fails, as it does for the range element now.

The `obis` code of a child gets a presence check and then `CheckIfIsCosemObisCode` before the `CosemObisCode` is built. The restricting object's own code is handled further up in the loader, and I leave that alone. The little check for children probably mirrors it, and at two conditions I accept that repetition rather than widen the change. The integer attributes are different, since they would have cost three more parse blocks.

I considered skipping a malformed child and carrying on. That would return a range that looks valid but selects fewer objects than the document asks for, and if the only child were bad the selection would be empty, which is the very outcome this is meant to remove. Failing the load is consistent with how a bad `class` on the range element is treated, so a bad child throws in the same way.

Take a descriptor that is otherwise valid and has two children, one with `obis="0.0.1.0.0.255" class="8" attribute="2"` and one with `obis="1.0.1.8.0.255" class="3" attribute="2" dataId="1"`. Under the present lines both are ignored, `captObjs` has a count of 0 and the constructor receives an empty list. Under the new lines, provided the code check accepts both codes, the list has a count of 2. The first entry has class 8, attribute 2 and data index 0, and the second has class 3, attribute 2 and data index 1.

Now give one of those children `attribute="128"`. Today it loads without complaint because nobody reads the child. Afterwards 128 parses as an `int`, exceeds `sbyte.MaxValue`, which is 127, and the load ends in an `ArgumentException` quoting `["128"]` for `attribute`. On the range element itself, `attribute="128"` fails before and after in the same manner, since `sbyte.Parse` overflows now and the limit comparison catches it later.

The one visible shift for existing input is a document that already has `selected_object` children for some private reason. Those are ignored today and will be honoured or rejected from now on. I think that is what their author would expect, and a document without them gets an empty list exactly as before. The children are read last, just before the constructor call, so a fault in the value type or the bounds is still reported ahead of a fault in the selection.

Tests should pin down four things. A descriptor with no children yields an empty, non-null selection, and one with two children yields both in order, with the data index defaulting to 0. A child lacking `obis`, `class` or `attribute`, or holding an out-of-range number, throws `ArgumentException`. On the range element, the edge values -128 and 127 for `attribute` and 0 and 65535 for `class` and `dataId` are accepted, while 128, -129, -1 and 65536 are refused where they fall outside, which guards the shared integer reading.

@@ -333,7 +333,8 @@
         /// <summary>
         /// Creates a new instance from its xml representation
         /// </summary>
-        /// <param name="rangeDescriptorNode">Xml node, which should contain COSEM selective access descriptor</param>
+        /// <param name="rangeDescriptorNode">Xml node, which should contain COSEM selective access descriptor.
+        /// Its optional "selected_object" child elements specify the selected objects.</param>
         /// <returns>Created range descriptor</returns>
         public static RangeDescriptor FromXml(XmlNode rangeDescriptorNode)
         {
@@ -366,51 +367,17 @@
                     throw new ArgumentException(string.Format("No attributes {0} and {1}.", "from_value", "to_value"));
                 }
 
-                if (!el.HasAttribute("class"))
-                {
-                    throw new ArgumentException(string.Format("No attribute {0}.", "class"));
-                }
-                ushort classId;
-                string classIdStr = el.GetAttribute("class");
-                try
-                {
-                    classId = ushort.Parse(classIdStr);
-                }
-                catch (Exception)
-                {
-                    throw new ArgumentException(Messages.msgWrongValue + " " + string.Format("[\"{0}\"].", classIdStr), "class");
-                }
-
-                if (!el.HasAttribute("attribute"))
-                {
-                    throw new ArgumentException(string.Format("No attribute {0}.", "attribute"));
-                }
-                sbyte attr;
-                string attrStr = el.GetAttribute("attribute");
-                try
-                {
-                    // Signed byte, so only -128..127 is accepted. For example, "128" fails.
-                    attr = sbyte.Parse(attrStr);
-                }
-                catch (Exception)
-                {
-                    throw new ArgumentException(Messages.msgWrongValue + " " + string.Format("[\"{0}\"].", attrStr), "attribute");
-                }
+                ushort classId = (ushort)ReadIntegerAttribute(el, "class", ushort.MinValue, ushort.MaxValue);
+
+                // Signed byte, so only -128..127 is accepted. For example, "128" fails.
+                sbyte attr = (sbyte)ReadIntegerAttribute(el, "attribute", sbyte.MinValue, sbyte.MaxValue);
 
                 // Optional. It defaults to 0, the same data index the constructors use for
                 // simplified objects.
                 ushort dataId = 0;
                 if (el.HasAttribute("dataId"))
                 {
-                    string dataIdStr = el.GetAttribute("dataId");
-                    try
-                    {
-                        dataId = ushort.Parse(dataIdStr);
-                    }
-                    catch (Exception)
-                    {
-                        throw new ArgumentException(Messages.msgWrongValue + " " + string.Format("[\"{0}\"].", dataIdStr), "dataId");
-                    }
+                    dataId = (ushort)ReadIntegerAttribute(el, "dataId", ushort.MinValue, ushort.MaxValue);
                 }
 
 
@@ -496,9 +463,9 @@
                 // The attribute and data index from XML go onto the restricting object.
                 CaptureObject captObj = new CaptureObject(classId, obisCode, attr, dataId);
 
-                // The XML form carries no selected objects, so the range always has an empty
-                // selection.
-                List<CaptureObject> captObjs = new List<CaptureObject>();
+                // Selected objects are optional child elements. Without them the range has an
+                // empty selection.
+                List<CaptureObject> captObjs = ReadSelectedObjects(el);
 
                 RangeDescriptor rd = new RangeDescriptor(captObj, fromChoiceValue, toChoiceValue, captObjs);
 
@@ -513,6 +480,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "selected_object" child elements in document order
+        /// </summary>
+        /// <param name="rangeDescriptorElement">Xml element of the range descriptor</param>
+        /// <returns>Selected objects, empty list if there are none</returns>
+        private static List<CaptureObject> ReadSelectedObjects(XmlElement rangeDescriptorElement)
+        {
+            List<CaptureObject> selectedObjects = new List<CaptureObject>();
+            foreach (XmlNode node in rangeDescriptorElement.SelectNodes("selected_object"))
+            {
+                XmlElement el = (XmlElement)node;
+                if (!el.HasAttribute("obis"))
+                {
+                    throw new ArgumentException(string.Format("No attribute {0}.", "obis"));
+                }
+                string obis = el.GetAttribute("obis");
+                if (!CosemDlmsUtilities.CosemObisCode.CheckIfIsCosemObisCode(obis))
+                {
+                    throw new ArgumentException(Messages.msgWrongValue + " " + string.Format("[\"{0}\"].", obis), "obis");
+                }
+                ushort classId = (ushort)ReadIntegerAttribute(el, "class", ushort.MinValue, ushort.MaxValue);
+                sbyte attr = (sbyte)ReadIntegerAttribute(el, "attribute", sbyte.MinValue, sbyte.MaxValue);
+                // Optional, 0 by default as for the restricting object.
+                ushort dataId = 0;
+                if (el.HasAttribute("dataId"))
+                {
+                    dataId = (ushort)ReadIntegerAttribute(el, "dataId", ushort.MinValue, ushort.MaxValue);
+                }
+                selectedObjects.Add(new CaptureObject(classId, new CosemDlmsUtilities.CosemObisCode(obis, false), attr, dataId));
+            }
+            return selectedObjects;
+        }
+
+        /// <summary>
+        /// Reads a mandatory integer attribute, which has to lie within the given limits
+        /// </summary>
+        /// <param name="el">Xml element, which should carry the attribute</param>
+        /// <param name="name">Name of the attribute</param>
+        /// <param name="min">Lowest accepted value</param>
+        /// <param name="max">Highest accepted value</param>
+        /// <returns>Value of the attribute</returns>
+        private static int ReadIntegerAttribute(XmlElement el, string name, int min, int max)
+        {
+            if (!el.HasAttribute(name))
+            {
+                throw new ArgumentException(string.Format("No attribute {0}.", name));
+            }
+            string valueStr = el.GetAttribute(name);
+            int value;
+            if (!int.TryParse(valueStr, out value) || value < min || value > max)
+            {
+                throw new ArgumentException(Messages.msgWrongValue + " " + string.Format("[\"{0}\"].", valueStr), name);
+            }
+            return value;
+        }
+
         #endregion
     }
 }
